The zombie pool has 15 slots, and a corpse keeps its slot for as long as the game state keeps it. When many zombies die in a short span, corpses can fill most of the pool. A newly spawned zombie then finds no free slot, gets no scene object and stays invisible, even though it walks and attacks in the game state. It stays that way until some corpse is removed on the server. A live zombie matters far more than an old body. When the pool is full, the new zombie should be able to take the place of a corpse that has already finished its death.

Today CreateZombie asks GetFreeZombie for a slot and returns at once when it gets -1. The comment above that call says this outright: the zombie gets no handle and is only picked up by a later Compare, once a slot is free. The summary on zombiePoolCount explains why slots run out. Live zombies and corpses share the same 15 instances, and a corpse holds its slot until KillZombie frees it. KillZombie is reached for a corpse only when the game state deletes that corpse. So the client gives a corpse, which is only scenery, the same claim on the pool as a live enemy.

Here is a concrete case. Ten zombies die, and their corpses sit in handles.corpse. Five zombies are alive. A sixteenth zombie now spawns. GetFreeZombie walks all 15 slots from currentPoolRotationIndex, finds every one occupied and returns -1, so CreateZombie returns without a handle. The per-zombie pass joins handles.zombie with the game state, so it never touches this id. The player faces an enemy with no body for as long as the ten corpses last.

What I want is a fallback. When no slot is free, the oldest corpse gives up its slot. I do not want to enlarge the pool. Fifteen is a deliberate budget: every instance is a full skinned model with an animator, and ReadyToSpawn waits for all of them to load. Growing the pool would also only move the limit. Reclaiming fits the existing design, because a slot already goes through KillZombie and back to CreateZombie whenever a corpse leaves normally.

A corpse should not be reclaimed the instant it appears. Its death trigger, ragdoll and death sound have only just started. I will add a minimum age, corpseMinReclaimAge, of 2.0 seconds. Corpses younger than that are left alone. If every corpse is that young, CreateZombie behaves exactly as it does now and waits for a later frame. Among the corpses that are old enough, the one that died first goes, since it is the most likely to have finished and faded from the player's attention.

To know which slot holds which corpse, and since when, ZombiePoolInstance gains three fields: isCorpse, corpseId and corpseSince. They are set where the zombie deletion pass moves a handle into handles.corpse, right after handles.corpse.Add. At that point handle.index names the slot, delId the id, and UnityEngine.Time.time gives the moment of death. KillZombie clears isCorpse, so every path that frees a slot also forgets the corpse. That covers the normal corpse deletion, the immediate recycle when no corpse exists, and the new reclaim. I keep this bookkeeping on the pool because the pool is what the search walks, and a flat loop over 15 entries is cheap. Iterating handles.corpse would depend on table APIs this class does not use yet.

The new ReclaimOldestCorpse does the search. For the chosen slot it stops the audio source, which may still be playing the death sound. It switches off both the burning and the dead-burning particles through the object's BurningStateParticleController, which a fire death may have left on. It then calls KillZombie, which resets the animator bools, turns the ragdoll off, disables the animator and parks the body at -136. Finally it claims the slot through GetFreeZombie. GetFreeZombie had just found nothing free and nothing else freed a slot in between, so it returns exactly the freed slot. This keeps the rule that occupied is set only by GetFreeZombie, and only the summary on ZombiePoolInstance needs to mention the corpse fields. CreateZombie then carries on as usual. It sets layer 12, re-enables the animator and adds a handle with inited false, so the next update pass rebinds the animator and clears anything the corpse left behind.

The hard part is the handle of the reclaimed corpse. It still sits in handles.corpse, and the game state still holds the corpse. If it stayed, a later corpse deletion would reach queryDelCorpse and call KillZombie on a slot that a live zombie now owns. That would park the live zombie underground and mark its slot free for a third entity. So the handle has to leave handles.corpse. CreateZombie runs inside queryAdd.Exec, so I do not delete there. I collect the ids in a list field, reclaimedCorpseIds, which needs System.Collections.Generic. Right after queryAdd finishes, I delete them through a deferred deleter on handles.corpse and Commit, the same way the other passes remove rows. This happens before the zombie deletion pass and before the corpse Compare, so that Compare never sees the stale row.

The game state still holds that corpse, so could the corpse Compare re-add it? It could not. The corpse comparison only acts on comparer.tables.deleted, which holds ids present in handles.corpse but missing from the game state. An id that is in the game state but missing from handles.corpse lands in added, which nothing reads for corpses. When the server finally deletes the corpse, there is no handle for it, so nothing happens. That is correct, since its slot already belongs to someone else.

Several new zombies can arrive in one frame. Each call to ReclaimOldestCorpse clears isCorpse on the slot it takes, so the next call picks the next oldest corpse. The list can hold several ids, and they are all committed together. Ties in corpseSince go to the lower index, which is harmless. A zombie that dies in the same frame cannot be reclaimed in that frame. Its corpse is recorded in the deletion pass, which runs after the add pass, and its age would be zero anyway.

The zombiePoolCount summary also needs new wording: a corpse now keeps its slot until KillZombie frees it or a new zombie reclaims it. The comment in CreateZombie about -1 needs the same, and the file header gets a sentence explaining reclaiming. The KillZombie summary adds that it forgets any corpse the slot held.

For callers nothing changes in shape. ReadyToSpawn still checks only model readiness. TryGetZombieGameObject still reads handles.zombie only, so QteController gets the object of a live zombie as before. Now it also gets one in the full-pool case, where it used to get null. The one visible difference is intended: a corpse at least two seconds old can vanish from the scene while the server still lists it.

A test should fill the pool with 15 occupied slots, ten of them corpses with known death times, and spawn one more zombie. It should check that the handle lands on the slot of the earliest corpse and that the corpse's id is gone from handles.corpse after the frame. A later server deletion of that corpse must leave the new zombie's slot occupied. A second case should check that when all corpses are younger than 2.0 seconds, for example dead at 39.5 with the clock at 40, no handle is created and the corpses stay. Under the present code both cases produce no handle. Under the new code, with a corpse that died at 30 and the clock at 40, the first case reuses that corpse's slot.

@@ -2,13 +2,16 @@
  * Mirrors the game state's zombies onto a fixed pool of 15 scene objects, each cloned once from a
  * prototype and parked 136 units below the origin until used. Each frame, FrameUpdate first diffs
  * the game state against the handle tables. New zombies claim a pool slot and get a handle in
- * handles.zombie. A removed zombie either moves into handles.corpse to play its death, if the game
- * state holds a corpse for the same id, or gives its slot back at once. A corpse leaving the game
- * state also frees its slot. A per-zombie pass then copies position, rotation, burning, sounds and
+ * handles.zombie; when every slot is taken, a new zombie reclaims the slot of the oldest corpse
+ * that has been dead long enough, and that corpse's handle is dropped even though the game state
+ * may still hold it. A removed zombie either moves into handles.corpse to play its death, if the
+ * game state holds a corpse for the same id, or gives its slot back at once. A corpse leaving the
+ * game state also frees its slot. A per-zombie pass then copies position, rotation, burning, sounds and
  * animator parameters from the game state onto each live handle.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using ES;
 using Common.Game;
 using UnityEngine;
@@ -74,10 +77,15 @@
         public const string DefaultZombieModelName = "zombie_gia";
 
         /// <summary>
-        /// Live zombies and corpses together can hold at most this many slots, since a corpse keeps
-        /// its slot until KillZombie frees it.
+        /// Live zombies and corpses together can hold at most this many slots. A corpse keeps its
+        /// slot until KillZombie frees it, or until a new zombie finds no free slot and reclaims it.
         /// </summary>
         private const int zombiePoolCount = 15;
+        /// <summary>
+        /// Seconds a corpse stays on screen before its slot may be reclaimed for a new zombie, so
+        /// the death animation and sound are not cut off.
+        /// </summary>
+        private const float corpseMinReclaimAge = 2.0f;
 		/// <summary>
 		/// Where GetFreeZombie starts its search; it persists between calls so slots are handed out
 		/// in rotation.
@@ -116,7 +124,9 @@
         }
 
         /// <summary>
-        /// occupied is set only by GetFreeZombie and cleared only by KillZombie.
+        /// occupied is set only by GetFreeZombie and cleared only by KillZombie. isCorpse marks a
+        /// slot whose handle lives in handles.corpse under corpseId, and corpseSince is the
+        /// Time.time at which that zombie died; KillZombie clears isCorpse.
         /// </summary>
         private class ZombiePoolInstance
         {
@@ -124,10 +134,18 @@
             public GameObject obj;
             public Rigidbody body;
             public AudioSourceItem audioSource;
+            public bool isCorpse;
+            public ulong corpseId;
+            public float corpseSince;
         }
 
         public Handles handles = new Handles();
         ZombiePoolInstance[] zombiePool = new ZombiePoolInstance[ZombieManager.zombiePoolCount];
+        /// <summary>
+        /// Ids of corpses whose slots CreateZombie reclaimed during the add pass; their handles are
+        /// removed from handles.corpse once that pass is over.
+        /// </summary>
+        private readonly List<ulong> reclaimedCorpseIds = new List<ulong>();
 
 		private readonly Action updateZombieAction;
 		private readonly Action updateZombieManager;
@@ -244,6 +262,18 @@
                     {
                         CreateZombie(addId, tr);
                     });
+                // Corpses whose slots were reclaimed lose their handles before any deletion pass,
+                // so a later corpse deletion cannot free a slot a live zombie now owns. The game
+                // state may still hold them, but the corpse diff below only acts on deletions, so
+                // they are not re-added.
+                if (reclaimedCorpseIds.Count > 0)
+                {
+                    var corpseDeleter = handles.GetDeferredDeleter(handles.corpse);
+                    foreach (ulong corpseId in reclaimedCorpseIds)
+                        corpseDeleter.Delete(corpseId);
+                    reclaimedCorpseIds.Clear();
+                    handles.Commit();
+                }
                 if (!gs.comparer.tables.deleted.Empty())
                 {
                     // Rows of handles.zombie are removed through a deferred deleter because the
@@ -293,6 +323,11 @@
 		                        handle.obj.layer = 13;
 	                        }
 	                        handles.corpse.Add(delId, ref handle);
+	                        // The slot remembers its corpse and time of death so a new zombie can
+	                        // reclaim it once the pool is full.
+	                        zombiePool[handle.index].isCorpse = true;
+	                        zombiePool[handle.index].corpseId = delId;
+	                        zombiePool[handle.index].corpseSince = UnityEngine.Time.time;
                         }
                         handle.obj = null;
                         handle.transform = null;
@@ -367,9 +402,12 @@
 
 		private void CreateZombie(ulong id, Common.Game.Transformation tr)
 		{
-			// GetFreeZombie returns -1 once all 15 instances are occupied; the zombie then gets no
-			// handle and is added again by a later Compare once a slot is free.
+			// GetFreeZombie returns -1 once all 15 instances are occupied; the oldest corpse old
+			// enough to be reclaimed then gives up its slot. Only if there is none either does the
+			// zombie get no handle; it is added again by a later Compare once a slot is free.
 			int index = GetFreeZombie();
+			if (index < 0)
+				index = ReclaimOldestCorpse();
 			if (index < 0)
 				return;
 			// curZombie is the pool's own instance, already marked occupied by GetFreeZombie.
@@ -442,13 +480,50 @@
 		}
 
 		/// <summary>
-		/// Returns a slot to the pool: frees it, parks its body at y = -136, clears the animator
-		/// bools, turns off ragdoll and disables the animator so idle objects do no animation work.
+		/// Frees the slot of the corpse that died earliest, provided it has been dead for at least
+		/// corpseMinReclaimAge seconds, and claims it again through GetFreeZombie. The corpse's id
+		/// is queued so its handle is dropped from handles.corpse once the add pass is over.
+		/// Returns -1 when no corpse is old enough.
+		/// </summary>
+		private int ReclaimOldestCorpse()
+		{
+			float now = UnityEngine.Time.time;
+			int oldest = -1;
+			for (int i = 0; i < zombiePoolCount; i++)
+			{
+				ZombiePoolInstance instance = zombiePool[i];
+				if (!instance.occupied || !instance.isCorpse)
+					continue;
+				if (now - instance.corpseSince < corpseMinReclaimAge)
+					continue;
+				if (oldest < 0 || instance.corpseSince < zombiePool[oldest].corpseSince)
+					oldest = i;
+			}
+			if (oldest < 0)
+				return -1;
+
+			// The corpse may still be playing its death sound or burning, so both are stopped
+			// before the slot is handed to the new zombie.
+			ZombiePoolInstance reclaimed = zombiePool[oldest];
+			reclaimedCorpseIds.Add(reclaimed.corpseId);
+			reclaimed.audioSource.Stop();
+			BurningStateParticleController particleController = reclaimed.obj.GetComponent<BurningStateParticleController>();
+			particleController.SetParticleEnabled(false);
+			particleController.SetParticleDeadEnabled(false);
+			KillZombie(oldest);
+			return GetFreeZombie();
+		}
+
+		/// <summary>
+		/// Returns a slot to the pool: frees it, forgets any corpse it held, parks its body at
+		/// y = -136, clears the animator bools, turns off ragdoll and disables the animator so idle
+		/// objects do no animation work.
 		/// </summary>
 		private void KillZombie(int index)
 		{
 			zombiePool[index].obj.name = "Zombie_" + index;
 			zombiePool[index].occupied = false;
+			zombiePool[index].isCorpse = false;
 			zombiePool[index].body.position = new Vector3(0, -136, 0);
 			SkinAnimationLoader animationLoader = zombiePool[index].obj.GetComponent<SkinAnimationLoader>();
 			animationLoader.Animator.SetBool(AnimatorHashes.turnLeft, false);
